The controller can fade, scale and move a widget over time, but it cannot turn one, so a spinning or swinging widget needs a separate script. Add rotation around z, in degrees, set up in the inspector with timed keyframes like the existing ones. A widget must be left unturned until its first rotation keyframe starts, and full or multiple turns must work.

Minus one is an ordinary angle, yet today a computed alpha of -1, or a scale or position with -1 on either axis, is silently dropped. Every keyframe value, including -1, should be applied as given. Objects without rotation keyframes must keep their rotation.

The controller drives three things from keyframe lists: alpha, scale and position. Each frame, Update asks Cnow for a value per list at the current timer, hands the results to the changer, and then advances the timer by Time.deltaTime. Rotation is the obvious missing member of that set. It lives on the same transform as scale and position and fits the same idea of a time window, a shaping curve, and a begin and end value.

The obstacle is how "nothing to apply" is expressed. GetAlpha starts from -1f and treats that number as unset. GetScale and GetPosition start from a vector of two -1 values and do the same. Update then compares against -1 again to decide whether to call the changer. A fourth getter in this style would make an angle of -1 degree impossible, and a slow swing through zero can end on exactly that angle. So I want to settle how absence is signalled before adding rotation.

The existing lists already suffer from this, and for vectors it is worse than it first looks. The getters test that both axes are -1, but Update requires both x and y to differ from -1 before applying anything. One axis at -1 is therefore enough to discard the whole vector. Scale is the plainest victim: (-1, 1) is the natural way to mirror a widget horizontally, and it never reaches the transform.

Take a scale keyframe with begin time 0 whose Scale returns (-1, 1) at timer 0.5. Today GetScale selects it, because 0 is less than 0.5, and returns (-1, 1). Update then sees nowScale.x equal to -1, the condition is false, and localScale keeps whatever it had. With the new code GetScale returns true with (-1, 1) in its out parameter, and ChangeScale writes it while keeping the current z.

Position fails in a quieter way. Suppose a slide moves x from -100 and its after value is (-1, 50). While the window runs, the computed x is usually something other than -1, so the widget moves. Once the window is over, Position returns (-1, 50), Update drops it, and the widget rests wherever the last applied frame left it, just short of its target and dependent on frame timing. Under the new code it lands on (-1, 50) exactly.

I considered swapping -1 for a rarer marker such as NaN or float.MinValue. That only moves the problem, and NaN needs special comparisons because it never equals itself. A nullable return type would be honest too, but a bool result with an out parameter is the simplest form that suits this style and leaves no value reserved. Cnow is a nested class with no access modifier, so it is private and its method signatures can change without touching outside code.

The selection rule itself must stay. The winner is the first keyframe in list order whose begin is strictly before the time, so list order is meaningful to whoever fills the inspector. A lambda cannot capture an out parameter, so the ForEach calls become foreach loops that return on the first match. That is the same choice in the same order, with one exception: today a keyframe that computes exactly the unset value lets a later started keyframe take over. That fall-through is an accident of the marker and goes away, so the first started keyframe always wins.

For the new keyframe class I use a single float angle around z instead of a full Euler triple, because these widgets are laid out in a plane and the rest of the controller only handles x and y while preserving z. The interpolation is Mathf.Lerp on raw degrees, not LerpAngle. LerpAngle takes the shortest way round, so 0 to 360 would not move at all and 0 to 270 would turn backwards. With plain Lerp, a linear shape from 0 to 720 gives 360 at the halfway point and really makes two turns.

Rotation deliberately has no before value. The header describes a before value for times outside the window, but the getters only consult a keyframe whose begin is strictly earlier than the timer, so a before angle would sit in the inspector without effect. Leaving it out is clearer than adding a knob that does nothing. An after value is useful, since keyframes go on being consulted once their window is over, and it gives a precise resting angle.

Keyframes at the edges deserve a thought. The strict comparison means a keyframe with begin 0 is ignored while the timer is still 0, and rotation follows that rule instead of inventing its own. Until something starts, GetRotation returns false and the transform is not touched, so a widget placed at 30 degrees stays there. The after angle defaults to 0, so somebody who sets only begin and end sees the widget snap back to 0 at the end, which is a reason to mention it in the comment on the class.

On the changer side, ChangeRotation reads localEulerAngles, keeps x and y and replaces z. That mirrors how ChangePosition keeps the current z. Reading Euler angles back is reliable for a flat or gently tilted widget. At an x tilt of 90 degrees, y and z become interchangeable and the read-back is ambiguous, but such a widget is edge-on anyway, so I accept that limit. No widget component is needed for this, just as for scale and position, and the constructor's comment has to say so.

Compatibility matters for scripts that fill the lists themselves. Such a script may know only the three existing lists, and foreach over a null list throws. I therefore give the rotation list an empty initial value, so an object that never mentions rotation simply finds no keyframe. The three existing lists keep their names and their declarations, so saved scene data for them should load as before.

There is one behaviour change to be open about. If a scene uses -1 on purpose as a way of saying "leave this alone", it will now have that value applied, and an alpha of -1 will reach the widget's alpha property. Nothing in the inspector fields suggests that use, and it only worked cleanly where begin, end and after were all -1, because otherwise intermediate or after values were applied anyway. Existing scenes should still be searched for -1 before this goes out.

Tests should pin down the points that are easy to break again. A scale of (-1, 1), a position of (-1, 50) and an angle of -1 must all reach the transform. An object with an empty rotation list must keep its angle, and so must one whose only rotation keyframe has not yet begun. A linear turn from 0 to 720 must stand at 360 halfway, compared through the quaternion or modulo 360 because Unity normalises angles on reading. Finally, with two started keyframes, the earlier one in the list must win even when its value is -1.

@@ -1,10 +1,11 @@
 /*
- * Animates alpha, scale and position of an NGUI widget on this object from inspector-set keyframe
- * lists. Each keyframe turns the elapsed timer into 0 to 1 progress through its time window,
- * shapes that with a curve, and lerps from begin to end. Outside the window it gives its before or
- * after value. Every frame, Update applies the value from the first keyframe in each list that has
- * started, then advances the timer. LateUpdate restarts the timer when looping, or removes this
- * component once the timer passes finish.
+ * Animates alpha, scale, position and rotation of an NGUI widget on this object from inspector-set
+ * keyframe lists. Each keyframe turns the elapsed timer into 0 to 1 progress through its time
+ * window, shapes that with a curve, and lerps from begin to end. Outside the window it gives its
+ * before or after value; rotation keyframes have only an after value. Every frame, Update applies
+ * the value from the first keyframe in each list that has started, then advances the timer. A list
+ * with no started keyframe leaves its property untouched. LateUpdate restarts the timer when
+ * looping, or removes this component once the timer passes finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +141,35 @@
     public List<Cposition> position;
 
 
+    /// <summary>
+    /// Turns the object around its local z axis. All angles are in degrees. There is no before
+    /// value, because a keyframe is not used until its begin time has passed. After defaults to 0,
+    /// so set it to the end angle to make the object stay where the turn stops.
+    /// </summary>
+    [System.Serializable]
+    public class Crotation
+    {
+        public Ctime time;
+        public Ctype type;
+        public float begin = 0;
+        public float end = 0;
+        public float after = 0;
+
+        /// <summary>
+        /// Example: begin 0, end 720 makes two full turns. The angle is lerped as a plain number
+        /// and does not take the shortest way round.
+        /// </summary>
+        public float Rotation(float now)
+        {
+            float pro = time.Progression(now);
+            return (pro == 1) ? after :
+                Mathf.Lerp(begin, end, type.Coefficient(pro));
+        }
+    }
+    // Starts empty so that scripts which fill only the other lists keep working.
+    public List<Crotation> rotation = new List<Crotation>();
+
+
 
     //GameObjectのNGUIコンポーネントの種類に応じて値を変更するクラス
     class CNGUIchanger
@@ -160,7 +190,8 @@
         /// <summary>
         /// Only one widget type is used. It is looked up in label, sprite, texture order. Sprite
         /// and texture are still null at the first test, so the label is always looked for first.
-        /// With no widget, alpha changes are ignored, but scale and position still apply.
+        /// With no widget, alpha changes are ignored, but scale, position and rotation still
+        /// apply.
         /// </summary>
         public CNGUIchanger(GameObject target)
         {
@@ -195,46 +226,62 @@
         public void ChangePosition(Vector2 position){
             target.transform.localPosition = new Vector3(position.x, position.y, target.transform.localPosition.z);
         }
+        public void ChangeRotation(float rotation){
+            // Keeps the current x and y angles and turns only around z.
+            Vector3 angles = target.transform.localEulerAngles;
+            target.transform.localEulerAngles = new Vector3(angles.x, angles.y, rotation);
+        }
     }
     CNGUIchanger target;
     class Cnow
     {
         /// <summary>
-        /// -1 means unset. The value comes from the first keyframe in list order whose begin is
-        /// strictly before time, so list order decides which keyframe wins. A computed alpha of
-        /// exactly -1 is treated as unset and skipped by Update.
-        /// </summary>
-        public float GetAlpha(List<Calpha> alphas, float time){
-            float alpha = -1f;
-            alphas.ForEach(
-                (Calpha a)=>{
-                    // The strict less-than means a keyframe with begin 0 is skipped on the first
-                    // frame, while the timer is still 0.
-                    if(alpha == -1f && a.time.begin < time)
-                        alpha = a.Alpha(time);
+        /// Returns false when no keyframe has started; the out value then means nothing and must
+        /// not be applied. Otherwise the value comes from the first keyframe in list order whose
+        /// begin is strictly before time, so list order decides which keyframe wins. No value is
+        /// reserved: -1 is passed on like any other. The same holds for the other getters.
+        /// </summary>
+        public bool GetAlpha(List<Calpha> alphas, float time, out float alpha){
+            foreach(Calpha a in alphas){
+                // The strict less-than means a keyframe with begin 0 is skipped on the first
+                // frame, while the timer is still 0.
+                if(a.time.begin < time){
+                    alpha = a.Alpha(time);
+                    return true;
                 }
-            );
-            return alpha;
-        }
-        public Vector2 GetScale(List<Cscale> scales, float time){
-            Vector2 scale = new Vector2(-1f,-1f);
-            scales.ForEach(
-                (Cscale s)=>{
-                    if(scale.x == -1f && scale.y == -1f && s.time.begin < time)
-                        scale = s.Scale(time);
+            }
+            alpha = 0;
+            return false;
+        }
+        public bool GetScale(List<Cscale> scales, float time, out Vector2 scale){
+            foreach(Cscale s in scales){
+                if(s.time.begin < time){
+                    scale = s.Scale(time);
+                    return true;
                 }
-            );
-            return scale;
-        }
-        public Vector2 GetPosition(List<Cposition> positions, float time){
-            Vector2 position = new Vector2(-1f,-1f);
-            positions.ForEach(
-                (Cposition p)=>{
-                    if(position.x == -1f && position.y == -1f && p.time.begin < time)
-                        position = p.Position(time);
+            }
+            scale = Vector2.zero;
+            return false;
+        }
+        public bool GetPosition(List<Cposition> positions, float time, out Vector2 position){
+            foreach(Cposition p in positions){
+                if(p.time.begin < time){
+                    position = p.Position(time);
+                    return true;
                 }
-            );
-            return position;
+            }
+            position = Vector2.zero;
+            return false;
+        }
+        public bool GetRotation(List<Crotation> rotations, float time, out float rotation){
+            foreach(Crotation r in rotations){
+                if(r.time.begin < time){
+                    rotation = r.Rotation(time);
+                    return true;
+                }
+            }
+            rotation = 0;
+            return false;
         }
 
     }
@@ -250,16 +297,19 @@
 	void Update () {
 
         // Values are read at the current timer, which is advanced only afterwards.
-        float nowAlpha = now.GetAlpha(alpha, timer);
-        Vector2 nowScale = now.GetScale(scale, timer);
-        Vector2 nowPosition = now.GetPosition(position, timer);
-
-        if(nowAlpha != -1f)
+        float nowAlpha;
+        Vector2 nowScale;
+        Vector2 nowPosition;
+        float nowRotation;
+
+        if(now.GetAlpha(alpha, timer, out nowAlpha))
             target.ChangeAlpha(nowAlpha);
-        if(nowScale.x != -1f && nowScale.y != -1f)
+        if(now.GetScale(scale, timer, out nowScale))
             target.ChangeScale(nowScale);
-        if(nowPosition.x != -1f && nowPosition.y != -1f)
+        if(now.GetPosition(position, timer, out nowPosition))
             target.ChangePosition(nowPosition);
+        if(now.GetRotation(rotation, timer, out nowRotation))
+            target.ChangeRotation(nowRotation);
 
         timer += Time.deltaTime;
     }
